The vapor pressure fit always begins from starting values it works out itself, and the one for b depends only on the largest y, whatever the scale of x. On data in ordinary physical units the search can begin hopelessly far from any solution. Callers who know rough values for a, b and c should be able to supply them to Regress. Existing calls must keep fitting exactly as they do now.

Regress takes its three starting parameters from fixed rules: a is 1.0, b is -1.5 times max, and c is -sum, where the comment's example shows sum to be a mean log of y. It then hands the model to NonLinearRegression.LMInvoker. A caller can choose the tolerance, the iteration count and the decomposition, but not where the search begins. That is awkward for this model, because b is divided by x inside an exponential, and yet its starting value takes no account of how large x is.

A physical example makes this concrete. Suppose the largest y is 101325, x at that point is 373.15, and the mean log of y is about 10. The present rule starts b at -151987.5, so b/x is about -407, and c*lnx adds roughly another -59. With a at 1 the exponent is about -465, and the model predicts something near 1e-202 where the data says 101325. Predictions that small barely respond to any of the parameters, so the solver probably has almost no gradient to follow. If the caller can pass 25, -5000 and 0 instead, the exponent is about 11.6 and the first prediction is about 1.1e5, which is already the right order of magnitude.

I could replace the rule with a smarter estimate, for instance by solving the logarithmic form as a linear problem. That would move the starting point for everyone who fits today, and could change their results, so I prefer to leave the rule alone and add an overload of Regress that takes the three values straight after the data. Its parameter count differs from that of the existing form, so calls written for the old one still resolve to it. Storing the values on the model would be another route, but they would then linger into the next fit.

Both overloads need the same ending: fill the three parameters, build the NonLinearRegression, invoke it, set Finished and return the model. I put that in one private method, RegressFrom, so the two paths cannot drift apart. The existing method passes it the same 1.0, -1.5 * max and -sum. The new overload has to set m_dataLength and m_data itself before calling it. I pass the caller's numbers through unchecked, since any finite value is a legitimate guess; a NaN would simply spoil the fit. Supplying c also avoids depending on the mean log, which probably becomes infinite when a y is zero.

Tests should pin the old path first: for y = [e, e^3] the search must still start at 1, about -30.1 and -2. For the new path, data generated from known a, b and c in physical units, fitted from a nearby guess, should come back close to those parameters with Finished set. A second fit on the same object with another guess should start from that new guess, because each run creates fresh Parameter objects.

@@ -72,15 +72,19 @@
 
             // Example: y = [e, e^3] gives a mean log of 2, so c starts at -2; max = e^3 (about
             // 20.09) puts b at about -30.1, and a starts at 1.
-            m_regressionParameters[0] = new Parameter(1.0);
-            m_regressionParameters[1] = new Parameter((-1.5 * max));
-            m_regressionParameters[2] = new Parameter(-sum);
+            return RegressFrom(1.0, -1.5 * max, -sum, chiSquareEpsilon, numIterations, decomposition);
+        }
 
-            NonLinearRegression regression = new NonLinearRegression(chiSquareEpsilon, numIterations, decomposition);
-            regression.LMInvoker(this);
+        /// <summary>
+        /// Fits the data from the caller's own starting values for a, b and c. Use this when rough
+        /// values are known, since the default start for b ignores the scale of x.
+        /// </summary>
+        public Regression Regress(ref double[] dataX, ref double[] dataY, double startA, double startB, double startC, double chiSquareEpsilon, int numIterations, Decomposition decomposition)
+        {
+            m_dataLength = dataX.Length;
+            m_data = Helper.MergeArrays(ref dataX, ref dataY);
 
-            Finished = true;
-            return this;
+            return RegressFrom(startA, startB, startC, chiSquareEpsilon, numIterations, decomposition);
         }
 
         /// <summary>
@@ -105,5 +109,25 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the fit on the stored data, starting from the given a, b and c.
+        /// </summary>
+        private Regression RegressFrom(double startA, double startB, double startC, double chiSquareEpsilon, int numIterations, Decomposition decomposition)
+        {
+            m_regressionParameters[0] = new Parameter(startA);
+            m_regressionParameters[1] = new Parameter(startB);
+            m_regressionParameters[2] = new Parameter(startC);
+
+            NonLinearRegression regression = new NonLinearRegression(chiSquareEpsilon, numIterations, decomposition);
+            regression.LMInvoker(this);
+
+            Finished = true;
+            return this;
+        }
+
+        #endregion
     }
 }
